Dynamic obstacle effects can get out of step with what the server announced. If an obstacle is deleted or cleared while its effect prefab is still loading, the effects appear anyway and nothing ever removes them, so players see a barrier that no longer exists. A full-info notification also tears down every row and reloads it, so barriers that have not changed blink out. Effects should only appear for obstacles that still exist. A full-info notification should leave unchanged, fully shown obstacles alone, and remove, create or rebuild only the rest, ending in the order the server sent.

The manager keeps a list of DynamicObstacle entries, each holding its info and an array of effect GameObjects. Creation allocates the array and asks the resource manager for the prefab, and _OnDynamicObstacleEffectPrefabLoaded fills the slots later. Between those two moments the entry is in the list with nothing but null slots, and both faults come from how that interval and the full snapshot are treated.

The first fault is in the callback. It unboxes the struct it was given, works out a count and starts instantiating, without asking whether the obstacle is still wanted. The delete handler and ClearDynamicObstacles only destroy slots that are non-null, so for an obstacle whose load is pending they destroy nothing and drop the entry. When the load finishes, the callback writes live objects into an array that no list entry refers to any more.

Take an add notification with a minimum of 1000, 2000 and a maximum of 1400, 2000. The division by 100 gives the points (10, 20) and (14, 20), the distance is 4, and the array has four slots. If the matching delete arrives before the prefab, today's loop skips four nulls and removes the entry, and then the callback creates four instances. No later delete or clear can reach them, because both walk the list. Under the new code the callback finds no entry holding that array and returns with no instance made.

Cancelling the load would be the other obvious way, but nothing in the lines I am touching offers a cancel call, and I do not want to assume the resource manager has one. Checking at the moment of arrival needs nothing new from outside. It also covers every way an entry can vanish: a delete, a clear, a snapshot, or UnInit, which the scene manager calls alongside Init and ClearDynamicObstacles.

For the check I need an identity for an obstacle. Map ID and obstacle ID are not enough, since an obstacle can be deleted and added again with the same IDs while the first load is still running. Both callbacks would then believe they own the new entry. The array reference is exact: each creation allocates its own, and the boxed struct and the list entry share it. So the callback asks whether any entry in m_listDynamicObstacles holds the very same array, and a stale load for a recreated obstacle is turned away while the current one goes through.

That check makes the order inside _CreateDynamicObstacle matter. At present the entry joins the list after LoadResource is called. If the resource manager ever calls back immediately, which it might for a prefab already in memory and which still has to be checked, the new test would reject an obstacle that is perfectly valid. Adding the entry before the load is requested removes the question altogether. The entry is still added when the effect count is zero and no load starts, so delete and clear still find it.

The second fault is in the full-info handler. It calls ClearDynamicObstacles and then creates every listed obstacle, even when the message repeats exactly what is already standing. With two obstacles of four effects each, an identical snapshot destroys eight objects and starts two loads, and the rows are missing until those loads come back. With the new code the same message matches both entries, keeps all eight objects and starts no load.

To compare before anything is destroyed, I need the incoming data in the same shape as the stored data. That is why _ReadDynamicObstacleInfo is separated from creation: it does the casts and the division by 100 exactly as now, and _CreateDynamicObstacle takes the finished DynamicObstacleInfo. The add handler goes through the same conversion, so an obstacle that arrived by add can be recognised when a snapshot repeats it.

An entry may be kept only when map ID, obstacle ID and both points agree, and every slot holds a live object. The points matter because a server may move an obstacle under the same ID, and then the row has to be rebuilt. The slot condition preserves something useful about today's full rebuild: an obstacle whose load failed gets another try at the next snapshot. The typed null comparison also catches objects that Unity has destroyed behind the manager's back.

A consequence is that an obstacle whose load is still pending is not kept either. It is dropped and created again, and the earlier callback is discarded by the array check. I considered a separate loading state so that a pending entry could survive, but it would have to be shared between the boxed copy and the list entry, and it would have to be reset correctly on failure. One repeated request in a short window is a fair price for avoiding that, and no row visibly blinks, since none is there yet.

_SyncDynamicObstacles works in two passes. The first takes reusable entries out of the list and parks them by their position in the message. ClearDynamicObstacles then destroys whatever is left, and the second pass refills the list, putting parked entries back or creating new ones. Destroying before creating keeps the present sequence, so obsolete effects are already inactive when new ones are made. Refilling by message position keeps the server's order, which matters because delete takes the first match. Since each match is taken out, a message that lists the same obstacle twice still ends with two entries. The infos go into a list rather than an array sized by the count field, so a count of zero or less still simply clears everything.

The destruction loop currently exists twice, once in the clear and once in the delete handler. Since a row's lifetime is the whole subject here, I want one routine, _DestroyEffects, that deactivates and destroys whatever slots are filled. The delete handler can then use RemoveAt with the index it already has, in place of Remove, which searches for the entry again by value. It still stops after the first match.

The callback also recomputes the effect count from the two points, duplicating the rounding done at creation. Once it has confirmed that the array is current, the length of that array is the count, and relying on it means the two can never disagree. For a distance of 3.2 the array has 4 slots and the recomputed number is also 4, so the number of instances does not change. A failed load is still reported before any of this, whether or not the obstacle has gone.

Tests should control when the load callback fires. One pins add, delete, then callback, and expects no instances; the same with a clear in place of the delete. Another deletes and adds the same IDs again before both callbacks run, and expects a single row. For snapshots, an identical one should leave the same GameObject references and request no load, one with a moved end point should rebuild only that obstacle, and one sent after a failed load should request the prefab again. A callback fired from inside LoadResource should still fill the row.

@@ -1,11 +1,13 @@
 /*
  * Mirrors dynamic obstacles announced by the game server as rows of visual effect objects in the
  * scene. Init creates the obstacle list and registers three GameSvr handlers, and UnInit
- * unregisters them and destroys every effect. A full-info notification replaces all obstacles, an
- * add notification appends one, and a delete notification removes the first one matching both map
- * ID and obstacle ID. Each obstacle is a segment between two 2D points: creation sizes an effect
- * array from the rounded-up segment length and starts an asynchronous prefab load, whose callback
- * fills that array with instances spaced evenly along the segment. Init must run before any
+ * unregisters them and destroys every effect. A full-info notification is a complete snapshot:
+ * fully shown obstacles it repeats unchanged keep their effects, and all others are destroyed or
+ * created anew. An add notification appends one, and a delete notification removes the first one
+ * matching both map ID and obstacle ID. Each obstacle is a segment between two 2D points: creation
+ * sizes an effect array from the rounded-up segment length and starts an asynchronous prefab load,
+ * whose callback fills that array with instances spaced evenly along the segment, unless the
+ * obstacle has been removed in the meantime. Init must run before any
  * handler or ClearDynamicObstacles, because the list stays null until then.
  */
 using UnityEngine;
@@ -63,20 +65,25 @@
         // 动态障碍
         public void ClearDynamicObstacles()
         {
+            for (int i = 0; i < m_listDynamicObstacles.Count; ++i)
+            {
+                _DestroyEffects(m_listDynamicObstacles[i].m_arrDynamicObstacleEffects);
+            }
+            m_listDynamicObstacles.Clear();
+        }
+
+        void _DestroyEffects(GameObject[] arrEffects)
+        {
             // Slots can still be null if the prefab load failed or has not finished, hence the
             // null check before destroying.
-            for (int i = 0; i < m_listDynamicObstacles.Count; ++i)
-            {
-                for (int j = 0; j < m_listDynamicObstacles[i].m_arrDynamicObstacleEffects.Length; ++j )
-                {
-                    if (m_listDynamicObstacles[i].m_arrDynamicObstacleEffects[j] != null)
-                    {
-                        m_listDynamicObstacles[i].m_arrDynamicObstacleEffects[j].SetActive(false);
-                        GameObject.Destroy(m_listDynamicObstacles[i].m_arrDynamicObstacleEffects[j]);
-                    }
-                }
-            }
-            m_listDynamicObstacles.Clear();
+            for (int i = 0; i < arrEffects.Length; ++i)
+            {
+                if (arrEffects[i] != null)
+                {
+                    arrEffects[i].SetActive(false);
+                    GameObject.Destroy(arrEffects[i]);
+                }
+            }
         }
 
         void _RegisterMsgHandlers()
@@ -99,14 +106,63 @@
             {
                 return;
             }
-            // A full-info message is a complete snapshot, so existing effects are destroyed before
-            // the listed obstacles are rebuilt.
-            ClearDynamicObstacles();
+            List<DynamicObstacleInfo> listInfos = new List<DynamicObstacleInfo>();
             // Iterates up to the message's count field, not the array length.
             for (int i = 0; i < msg.stBody.stCSNotifyDynBlockInfo.iDynBlockCnt; ++i)
             {
-                _CreateDynamicObstacle(msg.stBody.stCSNotifyDynBlockInfo.astDynBlockInfo[i]);
-            }
+                listInfos.Add(_ReadDynamicObstacleInfo(msg.stBody.stCSNotifyDynBlockInfo.astDynBlockInfo[i]));
+            }
+            _SyncDynamicObstacles(listInfos);
+        }
+
+        /// <summary>
+        /// Makes the obstacle list equal to the given snapshot, in its order, without touching the
+        /// effects of obstacles that are already shown as listed.
+        /// </summary>
+        void _SyncDynamicObstacles(List<DynamicObstacleInfo> listInfos)
+        {
+            // Each kept entry is taken out of the list, so it can serve only one snapshot entry.
+            DynamicObstacle[] arrKept = new DynamicObstacle[listInfos.Count];
+            for (int i = 0; i < listInfos.Count; ++i)
+            {
+                int nIndex = _FindReusableObstacle(listInfos[i]);
+                if (nIndex >= 0)
+                {
+                    arrKept[i] = m_listDynamicObstacles[nIndex];
+                    m_listDynamicObstacles.RemoveAt(nIndex);
+                }
+            }
+            // What is left is missing from the snapshot, has moved or is not fully shown.
+            ClearDynamicObstacles();
+            for (int i = 0; i < listInfos.Count; ++i)
+            {
+                if (arrKept[i].m_arrDynamicObstacleEffects != null)
+                {
+                    m_listDynamicObstacles.Add(arrKept[i]);
+                }
+                else
+                {
+                    _CreateDynamicObstacle(listInfos[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of an obstacle with the same IDs and end points whose effects all exist, or -1.
+        /// </summary>
+        int _FindReusableObstacle(DynamicObstacleInfo info)
+        {
+            for (int i = 0; i < m_listDynamicObstacles.Count; ++i)
+            {
+                DynamicObstacleInfo current = m_listDynamicObstacles[i].m_dynamicObstacleInfo;
+                if (current.m_nMapID == info.m_nMapID && current.m_DynamicObstacleID == info.m_DynamicObstacleID
+                    && current.m_vPosition1 == info.m_vPosition1 && current.m_vPosition2 == info.m_vPosition2
+                    && System.Array.TrueForAll(m_listDynamicObstacles[i].m_arrDynamicObstacleEffects, effect => effect != null))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void _OnResponseAddDynamicObstacle(CSMsgResult result, net.CSPKG msg)
@@ -115,7 +171,7 @@
             {
                 return;
             }
-            _CreateDynamicObstacle(msg.stBody.stCSNotifyAddDynBlock.stDynBlockInfo);
+            _CreateDynamicObstacle(_ReadDynamicObstacleInfo(msg.stBody.stCSNotifyAddDynBlock.stDynBlockInfo));
         }
 
         void _OnResponseDeleteDynamicObstacle(CSMsgResult result, net.CSPKG msg)
@@ -132,31 +188,29 @@
             {
                 if (m_listDynamicObstacles[i].m_dynamicObstacleInfo.m_nMapID == mapID && m_listDynamicObstacles[i].m_dynamicObstacleInfo.m_DynamicObstacleID == dynamicObstacleID)
                 {
-                    for (int j = 0; j < m_listDynamicObstacles[i].m_arrDynamicObstacleEffects.Length; ++j)
-                    {
-                        if (m_listDynamicObstacles[i].m_arrDynamicObstacleEffects[j] != null)
-                        {
-                            m_listDynamicObstacles[i].m_arrDynamicObstacleEffects[j].SetActive(false);
-                            GameObject.Destroy(m_listDynamicObstacles[i].m_arrDynamicObstacleEffects[j]);
-                        }
-                    }
-                    // Remove uses struct value equality; earlier entries have different IDs, so
-                    // the entry removed is the one at i.
-                    m_listDynamicObstacles.Remove(m_listDynamicObstacles[i]);
+                    _DestroyEffects(m_listDynamicObstacles[i].m_arrDynamicObstacleEffects);
+                    m_listDynamicObstacles.RemoveAt(i);
                     break;
                 }
             }
         }
 
-        void _CreateDynamicObstacle(net.CSDynBlockInfo stDynBlockInfo)
-        {
-            DynamicObstacle dynamicObstacle = new DynamicObstacle();
-            dynamicObstacle.m_dynamicObstacleInfo.m_nMapID = (int)stDynBlockInfo.iMapID;
-            dynamicObstacle.m_dynamicObstacleInfo.m_DynamicObstacleID = (int)stDynBlockInfo.iDynAreaID;
+        DynamicObstacleInfo _ReadDynamicObstacleInfo(net.CSDynBlockInfo stDynBlockInfo)
+        {
+            DynamicObstacleInfo info = new DynamicObstacleInfo();
+            info.m_nMapID = (int)stDynBlockInfo.iMapID;
+            info.m_DynamicObstacleID = (int)stDynBlockInfo.iDynAreaID;
             // The server coordinates are divided by 100 before the float conversion; the second
             // vector holds the maximum X/Z values.
-            dynamicObstacle.m_dynamicObstacleInfo.m_vPosition1 = new Vector2((float)(stDynBlockInfo.iMinPosX / 100), (float)(stDynBlockInfo.iMinPosZ / 100));
-            dynamicObstacle.m_dynamicObstacleInfo.m_vPosition2 = new Vector2((float)(stDynBlockInfo.iMaxPosX / 100), (float)(stDynBlockInfo.iMaxPosZ / 100));
+            info.m_vPosition1 = new Vector2((float)(stDynBlockInfo.iMinPosX / 100), (float)(stDynBlockInfo.iMinPosZ / 100));
+            info.m_vPosition2 = new Vector2((float)(stDynBlockInfo.iMaxPosX / 100), (float)(stDynBlockInfo.iMaxPosZ / 100));
+            return info;
+        }
+
+        void _CreateDynamicObstacle(DynamicObstacleInfo info)
+        {
+            DynamicObstacle dynamicObstacle = new DynamicObstacle();
+            dynamicObstacle.m_dynamicObstacleInfo = info;
             float fDis = Vector2.Distance(dynamicObstacle.m_dynamicObstacleInfo.m_vPosition1, dynamicObstacle.m_dynamicObstacleInfo.m_vPosition2);
             // Rounds the segment length up: a distance of 3.2 gives 4 effects, 3.0 gives 3, and 0
             // gives an empty array with no prefab load.
@@ -166,6 +220,9 @@
                 nEffectNum = (int)fDis + 1;
             }
             dynamicObstacle.m_arrDynamicObstacleEffects = new GameObject[nEffectNum];
+            // Added before the load starts, because the callback only fills obstacles in the list,
+            // and even when no load is started, so delete and clear still find the obstacle.
+            m_listDynamicObstacles.Add(dynamicObstacle);
             if (nEffectNum > 0)
             {
                 IResourceManager resourceManager = GameKernel.Get(EServiceType.ResourceManager) as IResourceManager;
@@ -176,8 +233,6 @@
                     resourceManager.LoadResource(m_strDynamicObstacleEffectPrefabPath, typeof(GameObject), _OnDynamicObstacleEffectPrefabLoaded, dynamicObstacle, true, false);
                 }
             }
-            // Added even when no load is started, so delete and clear still find the obstacle.
-            m_listDynamicObstacles.Add(dynamicObstacle);
         }
 
         void _OnDynamicObstacleEffectPrefabLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
@@ -194,13 +249,14 @@
             // Unboxing copies the struct, but the array it holds is the same one referenced by the
             // list entry, so writes below show up there.
             DynamicObstacle dynamicObstacle =(DynamicObstacle)customParam;
-            // Recomputes the same rounded-up count as at creation, so it matches the array length.
-            float fDis = Vector2.Distance(dynamicObstacle.m_dynamicObstacleInfo.m_vPosition1, dynamicObstacle.m_dynamicObstacleInfo.m_vPosition2);
-            int nEffectNum = (int)fDis;
-            if (fDis > (int)fDis)
-            {
-                nEffectNum = (int)fDis + 1;
-            }
+            // The array reference identifies the obstacle. If no entry holds it any more, the
+            // obstacle was removed during the load and nothing would ever destroy its effects.
+            if (!m_listDynamicObstacles.Exists(tracked => tracked.m_arrDynamicObstacleEffects == dynamicObstacle.m_arrDynamicObstacleEffects))
+            {
+                return;
+            }
+            // The array was sized to the rounded-up segment length at creation.
+            int nEffectNum = dynamicObstacle.m_arrDynamicObstacleEffects.Length;
             for (int i = 0; i < nEffectNum; ++i)
             {
                 dynamicObstacle.m_arrDynamicObstacleEffects[i] = UnityEngine.Object.Instantiate(resource) as GameObject;
